The surface domain grid component always divides the whole parameter domain of the surface. A user who wants an evenly spaced grid over only part of a surface, such as one bay of a facade or a strip along one edge, has to split or rebuild the surface first. The component should take an optional u and v domain in the surface's own parameters and divide only that region. With nothing connected it must behave exactly as today. A reversed interval should be accepted. An interval that is empty or reaches past the surface domain should give a clear warning, not a silent empty output.

Today SolveInstance reads a surface and two span counts. It returns quietly if the surface is invalid or a count is below one. It then hands the surface straight to PtUtility.DivideSurfaceByDomain with uSpanNum and vSpanNum. The only way to shape the grid is through the counts. The region being divided is whatever the surface's domain happens to be, so a partial grid means the surface has to be cut up before it reaches the component. The component's whole job is dividing a parameter domain, so letting the user say which part of that domain is the natural next option.

I plan two new interval inputs, UDomain and VDomain, registered after VNumber and marked Optional through pManager[3] and pManager[4]. Putting them at the end leaves the indices and names of Surface, UNumber and VNumber untouched. The output registration and ComponentGuid stay as they are, so existing definitions still find the component and wire up the first three inputs as before. When the new inputs are unconnected, DA.GetData returns false and the full surface domain is used. No trim happens in that case, and DivideSurfaceByDomain receives the original srf object. The grid is therefore identical to today's.

The sub-domain is applied by trimming. I considered scaling the spans myself, but the division routine lives in PtUtility and takes a whole surface. I don't want to reimplement it or change its signature. Surface.Trim(Interval, Interval) from RhinoCommon returns a new surface whose domain is the requested sub-rectangle. It does not modify the input, so the surface that Grasshopper hands in is left alone. DivideSurfaceByDomain probably divides whatever domain its surface reports, so passing the trimmed surface should give equal spans over just the requested region. That still has to be confirmed against PtUtility. If Trim returns null or an invalid surface, I add a warning and return. This matches how the existing tree-conversion failure reports itself.

Reading and checking an interval is the same for u and v, so it goes into one private helper, GetSubDomain. The helper takes the data access, the parameter name, the full domain for that direction and a short direction label. It starts from the full domain as its result. If nothing is supplied it returns true with that full domain. If an interval is supplied, it rejects one that is not valid or is a singleton, because a zero-width domain cannot be divided into spans. It then calls MakeIncreasing, so that 5 to 0 means the same span as 0 to 5. A reversed interval is an easy thing to produce in Grasshopper and is not worth an error. Last, it checks fullDomain.IncludesInterval. Anything reaching past the surface would need extension, not trimming, so that case gets a warning. The warning names the direction and prints the surface domain so the user can see the allowed range.

The check happens after the existing srf.IsValid test. That ordering matters because srf.Domain(0) and srf.Domain(1) are only meaningful on a valid surface. The existing silent return for invalid surfaces and counts below one is kept as it is. The change leaves those cases alone. Only the new inputs get messages, because they are the ones a user is likely to get wrong when first trying them out.

Deciding whether to trim compares each resolved interval with the surface domain using the Interval inequality operator. A user who wires in exactly the surface domain therefore gets the untrimmed path as well. Tiny floating differences would lead to a trim that changes nothing in practice, which is harmless.

Take a concrete case. A surface has domain u 0 to 10 and v 0 to 5, with the default counts of 10 and 10. Today the grid has 11 by 11 points, spaced one unit apart in u and half a unit in v across the whole surface. With UDomain set to 0 to 5 and VDomain left empty, the new code trims to u 0 to 5 and v 0 to 5. The grid is still 11 by 11 points, but spaced half a unit in u and covers only the first half of the surface in that direction, probably. With UDomain set to 5 to 0 the result is the same after MakeIncreasing. With UDomain set to 0 to 12 the component warns that the u domain lies outside the surface domain and outputs nothing.

Users often think in normalized 0 to 1 domains, and one might argue for reparameterizing the input that way. I am keeping the intervals in the surface's own parameters. That matches the component's name and its existing "domain" wording. It also means a reparameterized surface upstream already gives users the normalized behaviour if they want it. A normalized interval on a surface whose domain is not 0 to 1 will mostly still fall inside the domain and trim a small corner, and this is a risk I accept. The input descriptions say clearly that these are parts of the surface's own domains.

Nothing changes in the output path logic. ParameterTargetPath(0) plus ParameterTargetIndex(0) still names the branch, and PtListArrayToGhTreePoint still fills the tree. The trimmed surface is only a local, divSrf. It does not leak out of SolveInstance.

The class summary currently says the component divides a surface's parameter domain. I will extend it to mention the optional sub-domain so the doc comment stays true. The comment on the division call says a failed division returns without a warning, and that stays accurate. The comment on the default counts still holds, because the counts keep the same meaning over the smaller region.

A test should pin down four things. With both domains unconnected, the output equals the current output for the same surface and counts. A sub-domain halves the spacing as in the example above. A reversed interval gives the same grid as the forward one. A singleton interval or one outside the surface domain produces a warning and no output. One more test should check a surface whose domain does not start at zero, to confirm the inclusion check uses the real domain bounds.

Compatibility is the one remaining thing to watch. Appending optional inputs is the usual way to grow a Grasshopper component, but older saved files should be opened once to confirm that the extra inputs come up unconnected with no complaint.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Divides a surface's parameter domain into equal spans, so a count of n spans gives n+1
-    /// points in that direction.
+    /// points in that direction. Optional u and v domains restrict the division to part of the
+    /// surface's own parameter domain.
     /// </summary>
     public class PtCompGridCreateSurfaceDomainNum : GH_Component
     {
@@ -39,6 +40,12 @@
             // if the domain edges are included.
             pManager.AddIntegerParameter("UNumber", "uN", "Number of spans in u direction", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("VNumber", "vN", "Number of spans in v direction", GH_ParamAccess.item, 10);
+            // Optional sub-domains in surface parameter space. When left unconnected the full
+            // surface domain is divided.
+            pManager.AddIntervalParameter("UDomain", "uD", "Optional part of the surface u domain to divide", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("VDomain", "vD", "Optional part of the surface v domain to divide", GH_ParamAccess.item);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -74,9 +81,29 @@
             if (!srf.IsValid || uSpanNum < 1 || vSpanNum < 1)
                 return;
 
+            // Restrict the division to the requested sub-domains. Unconnected inputs keep the
+            // full surface domain and the surface is divided unchanged.
+            Interval uDomain;
+            Interval vDomain;
+            if (!GetSubDomain(DA, "UDomain", srf.Domain(0), "u", out uDomain))
+                return;
+            if (!GetSubDomain(DA, "VDomain", srf.Domain(1), "v", out vDomain))
+                return;
+
+            Surface divSrf = srf;
+            if (uDomain != srf.Domain(0) || vDomain != srf.Domain(1))
+            {
+                divSrf = srf.Trim(uDomain, vDomain);
+                if (divSrf is null || !divSrf.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to extract the requested sub-domain from the surface.");
+                    return;
+                }
+            }
+
             List<Point3d[]> divUvPts;
             // A failed division returns without a warning, unlike a failed tree conversion below.
-            if (!PtUtility.DivideSurfaceByDomain(srf, uSpanNum, vSpanNum, out divUvPts))
+            if (!PtUtility.DivideSurfaceByDomain(divSrf, uSpanNum, vSpanNum, out divUvPts))
                 return;
 
             GH_Structure<GH_Point> ghTreePts = new GH_Structure<GH_Point>();
@@ -91,6 +118,35 @@
             }
 
             DA.SetDataTree(0, ghTreePts);
+        }
+
+        /// <summary>
+        /// Reads an optional sub-domain input. Returns the full domain when nothing is connected,
+        /// and false with a warning when the given interval cannot be used.
+        /// </summary>
+        private bool GetSubDomain(IGH_DataAccess DA, string paramName, Interval fullDomain, string dirName, out Interval subDomain)
+        {
+            subDomain = fullDomain;
+            Interval inputDomain = Interval.Unset;
+            if (!DA.GetData(paramName, ref inputDomain))
+                return true;
+
+            if (!inputDomain.IsValid || inputDomain.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + dirName + " domain must have two different ends.");
+                return false;
+            }
+
+            // A reversed interval describes the same span, so accept it in either direction.
+            inputDomain.MakeIncreasing();
+            if (!fullDomain.IncludesInterval(inputDomain))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + dirName + " domain lies outside the surface domain " + fullDomain.ToString() + ".");
+                return false;
+            }
+
+            subDomain = inputDomain;
+            return true;
         }
 
         /// <summary>
